Opening a scheme walks the drawing's nodes to find the ones that record the mode, IED type and scheme version. Each text node's name gets a costly culture-aware comparison, which adds up on large drawings. Make these lookups cheaper while still recognising the same exactly spelled name prefixes.

The three lookups share one shape: a loop over tNodes that tests whether a node is a TextNode whose Name begins with "SchemeMode", "IEDType" or "SchemeVersion". StartsWith with only a string argument compares under the current culture, so every text label passed on the way to the wanted node pays for linguistic rules that a fixed ASCII marker never needs. Each matching node is also type-tested twice, once with is and once with as. If the marker is absent or late in the collection, the loop goes through nearly every node, and it does so separately for each piece of information.

I compare with StringComparison.Ordinal and do one as conversion per node, testing the result for null. Folding the three walks into one would save more, but each method gives its own true or false and can fail on its own Tag cast. Merging them would mean rearranging when those failures surface, which is a lot of risk for a lookup. An ordinal prefix test usually rejects an unrelated label at its first character, which takes most of the cost out of each step.

Take a text node named "IEDType1": it matches "IEDType" under both the present test and the new one, and its Tag is then read the same way. A label named "Feeder 12" is rejected by both, but the ordinal test stops at "F" against "I". A node that is not a TextNode is still skipped before its Name is touched. The one difference is a name with an ignorable character in it, such as a soft hyphen before "IEDType": the culture-aware test can accept it and the ordinal one does not. The markers are probably written by the program itself, so I accept that.

The first match still decides the result, including when its Tag is null. A test should pin that down for each prefix, along with a differently cased name such as "iedtype" being ignored, and a drawing where many plain labels come before the marker.

@@ -298,13 +298,12 @@
             {
                 for (int iNodeCount=0; iNodeCount < tNodes.Count; iNodeCount++)
                 {
-                    Node tnode = tNodes[iNodeCount];
+                    tNode = tNodes[iNodeCount] as TextNode;
                     // Nodes are matched by name prefix, and the first match decides the result,
-                    // even if it has no Tag or a value that is not handled.
-                    if (tnode is TextNode && tnode.Name.StartsWith("SchemeMode"))
+                    // even if it has no Tag or a value that is not handled. The comparison is
+                    // ordinal, because it runs for every text node passed on the way.
+                    if (tNode != null && tNode.Name.StartsWith("SchemeMode", StringComparison.Ordinal))
                     {
-						tNode = tnode as TextNode;
-
 						if ( tNode.Tag == null )
 						{
 							// Doesnt have the P746 Mode information
@@ -349,11 +348,9 @@
             {
                 for (int iNodeCount=0; iNodeCount < tNodes.Count; iNodeCount++)
                 {
-                    Node tnode = tNodes[iNodeCount];
-                    if (tnode is TextNode && tnode.Name.StartsWith("IEDType"))
+                    tNode = tNodes[iNodeCount] as TextNode;
+                    if (tNode != null && tNode.Name.StartsWith("IEDType", StringComparison.Ordinal))
                     {
-						tNode = tnode as TextNode;
-
 						if ( tNode.Tag == null )
 						{
 							// Doesnt have the IED Type information
@@ -403,11 +400,9 @@
 			{
 				for (int iNodeCount=0; iNodeCount < tNodes.Count; iNodeCount++)
 				{
-					Node tnode = tNodes[iNodeCount];
-					if (tnode is TextNode && tnode.Name.StartsWith("SchemeVersion"))
+					tNode = tNodes[iNodeCount] as TextNode;
+					if (tNode != null && tNode.Name.StartsWith("SchemeVersion", StringComparison.Ordinal))
 					{
-						tNode = tnode as TextNode;
-
 						if ( tNode.Tag == null )
 						{
 							// Doesnt have the Scheme Version information
